When the indicator's registry value is something other than the two recognised settings, the status text says too little to act on. A value of the wrong type is only called an unrecognisable DWORD, with no word on what is stored there, and an unusual DWORD is shown as a bare hex number that the user must decode by hand. The text should name the actual type and give a short view of the data, and for an unusual DWORD say whether the release flag is set and which other bits are present. Only these two messages should change, never the reported state.

Classify gives two answers for a value it does not recognise, and both are thin. If the kind is not DWord, or the data is not an int, it returns an unavailable status whose text says the value is not a recognisable DWORD and will not be overwritten. If the value is a DWORD but neither 0 nor ReleaseEnabled, it returns a null enabled state with the number in hex and a remark that the display cannot be confirmed.

The first text withholds the one fact that would explain it. Someone who typed 1024 into a string value sees the same sentence as someone with a binary blob there, although Classify holds both the kind and the data at that moment. Since the program declines to overwrite the value, the user probably has to repair it by hand, and for that they need to know what is stored. The second text shows the number but leaves the bit arithmetic to the reader: 0x00000401 and 0x00000001 get identical wording, although one carries the 0x400 flag held in ReleaseEnabled and the other does not.

I considered going further and treating any DWORD with the flag as enabled. The comment above the switch rules that out on purpose: only exactly 0 and 0x400 are recognised, and other bits give a null enabled state. I don't know what the other bits do to the display, so claiming "on" would be a guess. Likewise, accepting the string "1024" as a valid setting would undo the rule that non-DWORD kinds are unavailable. So the decisions stay put and only the explanation grows. The service hands Read to its own code as a delegate, which is another reason to leave signatures and state flags alone.

For the wrong-type case I add DescribeValue, which maps the kind to its registry type name, such as REG_SZ or REG_QWORD, since that is what a registry editor displays. It then adds a view suited to the data: text in quotation marks, a 64-bit number in hex, a byte count for binary and a line count for multi-string. Data of any other sort, including null, yields the type name alone. Text can be arbitrarily long while this ends up in a status message, so MaxPreviewLength caps it at 32 characters followed by an ellipsis.

For the unusual DWORD, DescribeFlags reports whether the ReleaseEnabled bit is set and gives the remaining bits as one mask. I prefer a mask to a list of bit positions because it stays short even when nearly everything is set. The mask can never be zero there, as the two values that would produce zero have their own arms in the switch. It is computed on the uint reinterpretation, matching the raw value already stored in the status.

Take a string value holding "1024". Today the message is only that the value is not a recognisable DWORD; with the change the same sentence includes "（类型 REG_SZ，数据 「1024」）", and the status is still unavailable. Take the DWORD 0x401. Today the text gives 0x00000401 and says the display cannot be confirmed; afterwards it also says the release flag is set and the other bits are 0x00000001. For 0x1 the flag reads as not set, with the same mask. For -1 the flag is set and the mask is 0xFFFFFBFF.

A few inputs need care. The condition also catches a DWord kind whose data is not an int, so the type table includes REG_DWORD and the wording says "type" without contradicting itself. A null kind with non-null data falls to the unknown-type label. Text of exactly 32 characters is shown whole, and 33 is cut. Control characters in a string are passed through unchanged, which I accept for a short preview.

The opening and closing phrases of both messages remain, so a person who knows them will still recognise them. Still, the full strings differ, and it has to be checked that nothing elsewhere compares them literally. The header comment gains a sentence on the richer text.

Tests can call Classify directly, without a registry. They should pin the flag wording and mask for 0x401, 0x1 and -1, along with the null enabled state and raw value. On the other side they should cover a string, a QWord, a binary and a multi-string value, the 32 and 33 character boundary, and a DWord kind with null data, each still unavailable. The texts for 0 and 0x400 should be asserted unchanged.

@@ -2,7 +2,9 @@
  * Reads the NGXCore ShowDlssIndicator value from the 64-bit HKLM view and turns it into an
  * NvDlssIndicatorStatus. The parameterless Read opens the key and turns any exception into an
  * unavailable status. Read(key) separates a missing key, a missing value and a present value, and
- * Classify maps the value kind and data to enabled, disabled or nonstandard.
+ * Classify maps the value kind and data to enabled, disabled or nonstandard. For values it does not
+ * recognize, the message also names the stored type and data, or the flag bits of the DWORD; these
+ * details are text only and never influence the reported state.
  */
 using Microsoft.Win32;
 
@@ -17,6 +19,9 @@
     internal const string KeyPath = @"SOFTWARE\NVIDIA Corporation\Global\NGXCore";
     internal const string ValueName = "ShowDlssIndicator";
     internal const int ReleaseEnabled = 0x400;
+
+    // Longest piece of a string value that is quoted in a status message.
+    private const int MaxPreviewLength = 32;
 
     internal static RaldeTix.Services.NvDlssIndicatorStatus Read()
     {
@@ -57,7 +62,9 @@
         // Non-DWORD kinds are reported as unavailable (second flag false), not as off, so callers
         // do not overwrite them.
         if (kind != RegistryValueKind.DWord || value is not int parsed)
-            return Unavailable("指示器的注册表值不是可识别的 DWORD；未按已关闭处理，也不会覆盖该值。");
+            return Unavailable(
+                $"指示器的注册表值不是可识别的 DWORD（类型 {DescribeValue(kind, value)}）；" +
+                "未按已关闭处理，也不会覆盖该值。");
         // Only exactly 0 and 0x400 are recognized. Any other bits, for example 0x401, give a null
         // enabled state with the raw value reinterpreted as uint, so -1 becomes 0xFFFFFFFF.
         return parsed switch
@@ -68,11 +75,51 @@
                 true, true, "当前：已开启（正式版 DLSS 指示器）。", ReleaseEnabled),
             _ => new RaldeTix.Services.NvDlssIndicatorStatus(
                 null, true,
-                $"当前：非标准值（0x{parsed:X8}），无法确认正式版是否显示。可重新设置。",
+                $"当前：非标准值（0x{parsed:X8}），{DescribeFlags(parsed)}，" +
+                "无法确认正式版是否显示。可重新设置。",
                 unchecked((uint)parsed))
         };
     }
 
     private static RaldeTix.Services.NvDlssIndicatorStatus Unavailable(string message) =>
         new(null, false, message);
+
+    /// <summary>
+    /// 说明无法识别的值的实际类型与数据，仅用于提示文字。
+    /// </summary>
+    private static string DescribeValue(RegistryValueKind? kind, object? value)
+    {
+        var type = kind switch
+        {
+            RegistryValueKind.String => "REG_SZ",
+            RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
+            RegistryValueKind.MultiString => "REG_MULTI_SZ",
+            RegistryValueKind.Binary => "REG_BINARY",
+            RegistryValueKind.DWord => "REG_DWORD",
+            RegistryValueKind.QWord => "REG_QWORD",
+            RegistryValueKind.None => "REG_NONE",
+            _ => "未知"
+        };
+        var data = value switch
+        {
+            string { Length: > MaxPreviewLength } text => $"「{text[..MaxPreviewLength]}…」",
+            string text => $"「{text}」",
+            long number => $"0x{number:X16}",
+            byte[] bytes => $"{bytes.Length} 字节",
+            string[] lines => $"{lines.Length} 行文本",
+            _ => null
+        };
+        return data is null ? type : $"{type}，数据 {data}";
+    }
+
+    /// <summary>
+    /// 说明非标准 DWORD 中正式版标志位是否置位，以及其余各位。
+    /// </summary>
+    private static string DescribeFlags(int parsed)
+    {
+        // 0 and ReleaseEnabled have their own messages, so the other bits are never all zero here.
+        var others = unchecked((uint)parsed) & ~(uint)ReleaseEnabled;
+        var release = (parsed & ReleaseEnabled) != 0 ? "已置位" : "未置位";
+        return $"正式版标志位（0x{ReleaseEnabled:X}）{release}，其他位为 0x{others:X8}";
+    }
 }
